A component's automatic-update setting can only be read as its own stored override. When there is none, callers get null and must work out the application-level fallback themselves, although assigning the setting already applies that fallback internally. Assigning can also cancel the component's downloads in progress, and nothing lets a settings screen find that out beforehand to warn the user.

Let callers read the setting that actually governs a component, and ask whether a given new value, including clearing the override, would cancel its jobs. Asking must change nothing. Existing reads, assignments and cancellation rules must behave as they do today.

The getter of AutoUpdateSetting returns exactly what the store holds for ApplicationId and mComponentId. Its comment is clear that null means no override is stored, even when the application has a value of its own. That is a sound contract for code that edits the override, but it does not answer the question most readers have, which is what policy applies to this component now.

The setter does know the answer. It reads the component's value, falls back to the single-argument GetAutomaticUpdateSetting when that is null, and treats the result as the effective previous value. It repeats the same fallback for the incoming value, because assigning null clears the override. So the inheritance rule is written out twice inside one accessor and is unavailable to anyone outside it.

Callers already feel this. The background worker starts from the application's setting and replaces it with the component's when HasValue is true, and the application-level settings code checks component settings for null. Both have to know that null means inherited. I leave those callers alone, since the null they rely on has to stay.

The second gap is the side effect. Assigning a value can call CancelJobs, and the only way to learn whether it will is to assign. A settings screen that wants to say that downloads will be stopped has to copy the setter's conditions: which old values allow unattended downloading, which new values end it, and what null resolves to. A copy like that drifts as soon as the rule is adjusted here.

I therefore want two public read-only members, EffectiveAutoUpdateSetting and WouldCancelJobs, and I want the setter to use the same private code they use. If I wrote the preview next to the existing conditions, there would be two statements of the cancellation rule and nothing forcing them to agree. A prediction is only worth offering if it is the very decision the setter makes.

The shared code is two small methods. ResolveEffectiveSetting takes a component-level value and returns it when it is not null, otherwise the application-level one. StopsUnattendedDownloading resolves the stored value, returns false unless that is AutoDownload or AutoInstall, then resolves the proposed value and compares it with AutoCheck, AskUserToCheck and Disabled. The setter shrinks to asking that question and calling CancelJobs when the answer is true.

The simpler alternative is to make AutoUpdateSetting itself return the effective value. I reject it, because it would erase the difference between an override and an inherited value. A screen that loaded the value and saved it back would turn inheritance into a fixed override, and every check for null would quietly stop working. A separate property keeps both questions answerable.

Another tempting shortcut is to define the stopping values as anything that is not AutoDownload or AutoInstall. That is not the same rule. The present conditions list three values, and a null new value matches none of them, so nothing is canceled when the override is cleared and the application has no value. A negated test would include null unless I remembered to exclude it, and it would also catch any further enum member. I keep the explicit list.

Take a component whose override is AutoInstall in an application set to AutoCheck, and assign null. Under the present lines previousValue is AutoInstall, newValue becomes AutoCheck, CancelJobs runs and then null is stored. Under the new lines the stored value resolves to AutoInstall, the proposed null resolves to AutoCheck, and the setter cancels and stores just the same. The difference is that WouldCancelJobs(null) can be asked first and returns true, while EffectiveAutoUpdateSetting reads AutoInstall before the assignment and AutoCheck after it.

Now take a component with no override in an application set to AutoDownload. AutoUpdateSetting gives null both before and after this work, while EffectiveAutoUpdateSetting gives AutoDownload. Assigning AutoInstall cancels nothing today, and WouldCancelJobs(AutomaticUpdateSetting.AutoInstall) returns false. Passing Disabled instead returns true, which matches the cancellation the setter performs for it.

The effective property can still be null, when neither level has a stored value. I do not invent a default there. The application's own settings property is probably where a default is applied, since the background worker assigns it to a plain, non-nullable variable, and a guess in this class could disagree with it. The property's documentation says null is possible, so a caller knows to handle it.

The preview answers for the rule, not for the job queue. True means the assignment would go through cancellation, not that something is downloading at that moment, and the stored values may change between the question and the assignment. I put the first point in the method's documentation so that a warning is worded accordingly. The setter evaluates the rule afresh when it runs, so an outdated answer never drives a cancellation. The method also covers only assignments on this component, not a change to the application's value.

Ordering and errors matter as much as the rule. Cancellation has to stay ahead of SetAutomaticUpdateSetting, so that a failure while canceling leaves the stored setting untouched, and I keep the comment that says so. Both new members follow the class's habit of logging, rethrowing BaseException types and wrapping anything else in GeneralException. WouldCancelJobs validates a non-null argument with CheckIsValidEnum, as the setter does, so a value the setter refuses does not get a prediction. Some comments need to follow: the accessor field also serves the fallback read, and the summary on CancelJobs speaks of the whole application although the header says that only this component's jobs are canceled.

Tests should walk the combinations of override, application value and proposed value, nulls included, and check that WouldCancelJobs returns true exactly when the assignment then cancels. They should also pin that asking leaves the stored value and the jobs alone, that AutoUpdateSetting still reads null for an inheriting component, and that moving between AutoDownload and AutoInstall cancels nothing. The case of an AutoDownload override cleared with no application value deserves its own test, because it is the one a careless simplification would break.

@@ -5,7 +5,8 @@
  * registered. Reading the setting returns only the component's own stored value. Writing it first
  * compares the effective old and new values, and when unattended downloading or installing would
  * stop, it cancels that component's in-progress download jobs through the base class before
- * saving.
+ * saving. Callers can also read the effective value, which falls back to the application's, and
+ * ask whether a given change would cancel those jobs without making the change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Instances come only from the internal constructor, so each instance refers to a component
-    /// that was confirmed registered when it was built.
+    /// that was confirmed registered when it was built. AutoUpdateSetting is the component's own
+    /// override; EffectiveAutoUpdateSetting is the value that governs the component.
     /// </summary>
     public class ComponentSettings : Settings
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A second accessor over the same persistent store as the base class, used for
-        /// component-level reads and writes keyed by ApplicationId and mComponentId.
+        /// component-level reads and writes keyed by ApplicationId and mComponentId, and for
+        /// reading the application-level value that applies when no override is stored.
         /// </summary>
         private DeliveryTargetDataAccessor mDataAccessor;
         private string mComponentId;
@@ -51,7 +54,8 @@
                 {
                     mLog.Method(MethodBase.GetCurrentMethod());
                     // Returns the component-level value only; null means no component override is
-                    // stored, even when the application has its own value.
+                    // stored, even when the application has its own value. The fallback is applied
+                    // by EffectiveAutoUpdateSetting.
                     return mDataAccessor.GetAutomaticUpdateSetting(ApplicationId, mComponentId);
                 }
                 catch (Exception e)
@@ -78,38 +82,10 @@
 
                     /* If the change will invalidate any delivery-targetinitiated jobs currently
                      * in progress, then cancel those jobs */
-                    AutomaticUpdateSetting? previousValue = mDataAccessor.GetAutomaticUpdateSetting(ApplicationId, mComponentId);
-                    // With no component override, the effective previous value is the
-                    // application-level one, read through the single-argument overload.
-                    if (previousValue == null)
-                        previousValue = mDataAccessor.GetAutomaticUpdateSetting(ApplicationId);
-
-                    // Cancellation is only considered when the old effective value allowed
-                    // unattended downloading, that is AutoDownload or AutoInstall.
-                    if (previousValue != null &&
-                        (previousValue.Value == AutomaticUpdateSetting.AutoDownload ||
-                         previousValue.Value == AutomaticUpdateSetting.AutoInstall))
-                    {
-                        AutomaticUpdateSetting? newValue = value;
-
-                        // Assigning null clears the override, so the value that will take effect
-                        // is the application-level one. Example: old AutoInstall, value null and
-                        // application AutoCheck give newValue AutoCheck, and the jobs are
-                        // canceled.
-                        if (value == null)
-                            newValue = mDataAccessor.GetAutomaticUpdateSetting(ApplicationId);
-
-                        // A null newValue matches none of these, so nothing is canceled; a change
-                        // from AutoDownload to AutoInstall or back also keeps jobs running.
-                        if (newValue == AutomaticUpdateSetting.AutoCheck ||
-                            newValue == AutomaticUpdateSetting.AskUserToCheck ||
-                            newValue == AutomaticUpdateSetting.Disabled)
-                        {
-                            // Runs before the new value is stored, so if cancellation throws, the
-                            // stored setting stays unchanged.
-                            CancelJobs();
-                        }
-                    }
+                    // Runs before the new value is stored, so if cancellation throws, the stored
+                    // setting stays unchanged.
+                    if (StopsUnattendedDownloading(value))
+                        CancelJobs();
 
                     /* Set the value */
                     mDataAccessor.SetAutomaticUpdateSetting(ApplicationId, mComponentId, value);
@@ -126,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        ///   The setting that governs this component: its own override when one is stored,
+        ///   otherwise the application-level value. Null when neither is stored.
+        /// </summary>
+        public AutomaticUpdateSetting? EffectiveAutoUpdateSetting
+        {
+            get
+            {
+                try
+                {
+                    mLog.Method(MethodBase.GetCurrentMethod());
+                    return ResolveEffectiveSetting(mDataAccessor.GetAutomaticUpdateSetting(ApplicationId, mComponentId));
+                }
+                catch (Exception e)
+                {
+                    mLog.Error(e);
+
+                    if (!(e is BaseException))
+                        throw new GeneralException(e.Message, e);
+                    else
+                        throw;
+                }
+            }
+        }
+
 #pragma warning restore 1591
 
         #endregion // Properties
@@ -162,9 +163,8 @@
         #region Methods
 
         /// <summary>
-        ///   Determines all configured activities within the scope of the client application and
-        ///   its managed component instances, and then cancels any of those Task Instances that
-        ///   are currently in progress.
+        ///   Cancels the jobs currently in progress for this component. WouldCancelJobs tells
+        ///   beforehand whether assigning a given setting leads here.
         /// </summary>
         internal void CancelJobs()
         {
@@ -187,6 +187,70 @@
             CancelJobs(deliveryTargets.ToArray(), ApplicationId);
         }
 
+        /// <summary>
+        ///   Tells whether assigning newValue to AutoUpdateSetting would cancel this component's
+        ///   in-progress jobs; null stands for clearing the override. Asking stores and cancels
+        ///   nothing, and true does not mean that a job is in progress at the moment.
+        /// </summary>
+        public bool WouldCancelJobs(AutomaticUpdateSetting? newValue)
+        {
+            try
+            {
+                mLog.Method(MethodBase.GetCurrentMethod(), newValue);
+
+                /* Validate parameter(s) */
+                if (newValue != null)
+                    ParamValidator.CheckIsValidEnum(newValue.Value, "newValue");
+
+                return StopsUnattendedDownloading(newValue);
+            }
+            catch (Exception e)
+            {
+                mLog.Error(e);
+
+                if (!(e is BaseException))
+                    throw new GeneralException(e.Message, e);
+                else
+                    throw;
+            }
+        }
+
+        /// <summary>
+        ///   Compares the effective value now in force with the one that would be in force once
+        ///   newComponentValue is stored.
+        /// </summary>
+        private bool StopsUnattendedDownloading(AutomaticUpdateSetting? newComponentValue)
+        {
+            AutomaticUpdateSetting? previousValue =
+                ResolveEffectiveSetting(mDataAccessor.GetAutomaticUpdateSetting(ApplicationId, mComponentId));
+
+            // Only AutoDownload and AutoInstall allow unattended downloading in the first place.
+            if (previousValue != AutomaticUpdateSetting.AutoDownload &&
+                previousValue != AutomaticUpdateSetting.AutoInstall)
+                return false;
+
+            // Example: old AutoInstall, newComponentValue null and application AutoCheck give
+            // AutoCheck here, so the downloading stops.
+            AutomaticUpdateSetting? newValue = ResolveEffectiveSetting(newComponentValue);
+
+            // A null newValue matches none of these, so it does not count as stopping; neither
+            // does a change from AutoDownload to AutoInstall or back.
+            return newValue == AutomaticUpdateSetting.AutoCheck ||
+                   newValue == AutomaticUpdateSetting.AskUserToCheck ||
+                   newValue == AutomaticUpdateSetting.Disabled;
+        }
+
+        /// <summary>
+        ///   Returns componentValue, or the application-level value when componentValue is null.
+        /// </summary>
+        private AutomaticUpdateSetting? ResolveEffectiveSetting(AutomaticUpdateSetting? componentValue)
+        {
+            if (componentValue != null)
+                return componentValue;
+
+            return mDataAccessor.GetAutomaticUpdateSetting(ApplicationId);
+        }
+
         #endregion // Methods
     }
 }
